A derived relationship can be based on a relation that has no direction, yet its allowed connections are always read one way. If the diagram definition lists A to B for such a relation, dragging from a B to an A is refused, although the finished relation would mean the same thing. Definition authors must list every pair twice, or users must guess which end to start from. For symmetric relations, a listed connection should be accepted from either end, including in definitions that already exist. Directed relations must keep their one-way rule, and pairs involving a non-custom element must stay allowed.

CanBeItemsInRelation decides whether two elements may be joined by this tool. When both ends are ICustomElement, it asks the diagram definition through HasConnection, passing the definition of the from element, the definition of the to element and the definition of the relation. That single answer is returned as it comes. The order of the arguments is the order in which the user dragged, so the check is always directional.

The same class also knows whether the relation has a direction at all. IsSymmetric forwards to the wrapped tool, and its comment says that a derived relation keeps the directionality of its base. The connection check never consults that. So the tool reports a relation as symmetric on one side and, on the other, treats its two ends as if they had different roles. That contradiction is the cause of the problem, and it sits entirely in this class.

Take a definition that lists A to B for a given relation and nothing for B to A. With a symmetric wrapped tool, dragging from an A to a B makes HasConnection receive A, B and the relation's definition, and the answer is true. Dragging from a B to an A makes it receive B, A and the same relation, and the answer is false. The user is stopped although the line they want is the one that is permitted. Under the new check, the second drag first asks for B to A, gets false, then asks for A to B and gets true, so the pair is accepted.

With a directed wrapped tool and the same definition, nothing may move. Dragging from an A to a B still gives true, and dragging from a B to an A still gives false, because the reversed question is never put. This is why I branch on IsSymmetric first rather than simply trying both orders for everyone. For a directed relation, the order is the content of the rule, and losing it would let users draw relations that the definition deliberately rules out.

One alternative is to have HasConnection itself ignore the order. I decide against it because the symmetry is known to the tool through the relation it wraps, while HasConnection is handed only three definitions. It may also have other users that rely on the order, which would have to be checked. Another alternative is to leave the code alone and expect each definition to list both directions. That doubles the entries for every symmetric relation, and a forgotten half shows up only as a drag that is mysteriously refused. Reading the entry correctly at the moment of the check also covers definitions that already exist, with no change to what they contain.

I put the question to the diagram definition in one small private method, IsConnectionListed, and the two-way reading in another, IsListedInEitherDirection. CanBeItemsInRelation then states only the policy: either direction for a symmetric relation, the dragged direction otherwise. Both helpers take ICustomElement values, and IsConnectionListed reads Definition from them, exactly as the present call does, so the lookup itself stays the same and only the number and order of questions differ. I call the tool's own IsSymmetric instead of reaching into the wrapped tool again, so that there is a single statement of directionality in the class.

A few cases deserve a look. If a definition already lists both A to B and B to A, the first question succeeds whichever way the user drags, and the result is what it is today. If both ends share one definition, the reversed question is the same as the first, so a pair of two As is allowed only if A to A is listed. If neither order is listed, both questions give false and the drag is refused as before. When either end is not a custom element, the method still falls through to the existing true.

One consequence is intended but worth stating plainly. A definition that lists only one order for a symmetric relation becomes more permissive than it is now. Somebody could have used a single entry to force users to start at a particular end, but a relation without direction gives that distinction no meaning. The check only says whether the pair is acceptable; it does not swap the two elements it is given, so the relation probably keeps its ends in the order they were drawn.

The comments need care too, because several of them describe the old rule. The example in the summary of CanBeItemsInRelation says that the reversed drag returns false without qualification, which is now true only for a directed relation. The note on the wrapped tool says that its Control is reassigned before each use, yet the symmetry query goes to it with no reassignment, and that query now also happens during the connection check. I reword it to tie the reassignment to creation. The summary of IsSymmetric should mention that the answer now influences which pairs can be connected, since a reader could otherwise change it without expecting that.

A test should pin the table down with a definition that lists only A to B. For a symmetric wrapped tool, both drags are accepted; for a directed one, only the drag from A to B is. It should add a pair listed in neither order, which both kinds refuse, and a pair with one ordinary element, which both accept. Since the method is protected, the test probably needs a small subclass that exposes it.

@@ -2,7 +2,8 @@
  * Wraps an existing relation tool so that an ElementDefinition can restyle the relationships it
  * creates. The wrapped tool builds the relation and answers the type and symmetry queries. The
  * definition adds its stereotypes, tagged values and styling, and decides through its diagram
- * definition which pairs of custom elements may be connected.
+ * definition which pairs of custom elements may be connected. A listed connection is read one way
+ * when the relation is directed and both ways when it is symmetric.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Does the real creation work; its Control is reassigned before each use.
+        /// Does the real creation work; its Control is reassigned before each creation. It is also
+        /// asked whether the relation is symmetric, and for that its Control is left as it is.
         /// </summary>
         private RelationTool originalTool;
 
@@ -57,8 +59,10 @@
 
         /// <summary>
         /// Custom elements can connect only when the diagram definition lists a connection between
-        /// the two endpoint definitions using this relation's definition. For example, if the
-        /// definition allows A to B but not B to A, then dragging from a B to an A returns false.
+        /// the two endpoint definitions using this relation's definition. The order of the ends
+        /// matters only when the relation is directed. For example, if the definition allows A to B
+        /// but not B to A, then dragging from a B to an A returns false for a directed relation and
+        /// true for a symmetric one.
         /// </summary>
         protected override bool CanBeItemsInRelation(ElleRen.Core.Projecting.ModelElement fromElement, ElleRen.Core.Projecting.ModelElement toElement)
         {
@@ -67,11 +71,44 @@
                 ICustomElement fromEntity = (ICustomElement)fromElement;
                 ICustomElement toEntity = (ICustomElement)toElement;
 
-                return definition.DiagramDefinition.HasConnection(fromEntity.Definition, toEntity.Definition, this.Definition);
+                if (IsSymmetric())
+                {
+                    return IsListedInEitherDirection(fromEntity, toEntity);
+                }
+
+                // A directed relation has to be drawn the way it is listed.
+                return IsConnectionListed(fromEntity, toEntity);
             }
             
             // If either end is not a custom element, the pair is allowed without any check.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the listed connections as unordered pairs, which is what they mean for a symmetric
+        /// relation. One entry is enough, so a definition does not have to list A to B and B to A
+        /// separately.
+        /// </summary>
+        private bool IsListedInEitherDirection(ICustomElement firstEntity, ICustomElement secondEntity)
+        {
+            if (IsConnectionListed(firstEntity, secondEntity))
+            {
+                return true;
+            }
+
+            return IsConnectionListed(secondEntity, firstEntity);
+        }
+
+        /// <summary>
+        /// Asks the diagram definition for a connection in exactly the given direction, using this
+        /// relation's definition.
+        /// </summary>
+        private bool IsConnectionListed(ICustomElement fromEntity, ICustomElement toEntity)
+        {
+            return definition.DiagramDefinition.HasConnection(
+                fromEntity.Definition,
+                toEntity.Definition,
+                this.Definition);
         }
 
         public override Type GetConcreteElementType()
@@ -86,7 +123,8 @@
 
         /// <summary>
         /// Symmetry follows the wrapped tool, so a derived relation keeps the directionality of its
-        /// base.
+        /// base. The answer also decides whether a listed connection between two custom elements
+        /// may be drawn from either end.
         /// </summary>
         public override bool IsSymmetric()
         {
